Callers that ask for the print dimensions of a ticket and queue get only the area the printer can physically reach, so content may run right up to the hardware limit. Let a caller also state the smallest margin it wants on each edge of the sheet, measured on the page as it is read, landscape included. Where the printer's own unprintable band is already wider, nothing should shrink. Negative margins, or margins that leave no room, should be refused. The result should also report the whole sheet's size. Existing calls must keep their present results.

GetPrintDimensions takes a ticket and a queue and nothing else, so a caller has no say in how close to the paper's edge its content may go. PageOrigin and PageSize describe what the device can reach. On a printer with a narrow unprintable band, a page laid out to those bounds looks cramped, and on two different printers the same document gets two different margins.

A caller cannot easily repair this afterwards. The class has PageOrigin, PageSize, ImageAreaExtent and PrintPageOrientation, and none of them gives the size of the sheet. The left and top bands can be read from the origin, but the right and bottom bands need the sheet's width and height. Adding a fixed inset to PageSize would count the hardware band twice, because part of the wanted margin is usually unprintable already.

So two things belong together here: the sheet size as part of the result, and a minimum margin as an input. I add MediaSize as a public field in the style of its neighbours, and an overload of GetPrintDimensions with a Thickness as third argument. Thickness is the WPF type for four separate edges and lives in System.Windows, which already supplies Vector and Size, so no new import is needed.

The two-argument form stays and hands a zero Thickness to the new one. PrintUtility and SMPDocumentPaginator both call it with a ticket and a queue, and they must see the same origin and page size as before. To make that certain I skip the margin step entirely when the margin is zero. Running it anyway would look harmless, but it would lift a negative origin to zero and put the width through an addition and a subtraction that could disturb its last digits.

For the sheet size there are two candidates. The ticket's PageMediaSize is at hand, since the code reads it right after the imageable area, but it is there only when there is a ticket, and it describes the media without regard to how the page is turned. The capabilities offer OrientedPageMediaWidth and OrientedPageMediaHeight, which exist with or without a ticket and come from the same object as the imageable area. I take those, because the margin arithmetic only works if sheet and imageable area share one orientation.

Both of those properties are nullable, so a driver may leave them out. I take the larger of the reported value, or zero when there is none, and the point where the imageable area ends. With nothing reported, the sheet is assumed to stop where printing stops. That understates the paper, so the far margin can come out larger than asked but never smaller, which is the right way to be wrong for a minimum. The same comparison covers a driver whose reported sheet is smaller than its own imageable area.

Landscape needs care. When the ticket says landscape but the page is narrower than it is high, the present code swaps width with height and X with Y. The sheet has to be swapped in that same branch, or the right edge would be worked out from a portrait width. The comment there speaks of size and origin as the two things that move together, so it has to mention the sheet as well. I apply the margin only after that branch, so Left means the left side of the page as someone reads it, not of the paper as it is fed.

Take a portrait sheet of 816 by 1056 with origin (24, 24) and an imageable extent of 768 by 1008, where the page size is probably that extent when it reaches the end of the method. Today the result is that origin and that size, whatever the caller would like. With a uniform margin of 48, the left and top edges become 48, the right edge is the smaller of 792 and 768, and the bottom edge the smaller of 1032 and 1008. The result is origin (48, 48) and size 720 by 960. With a margin of 10 the hardware band wins on all four sides and the result is still 768 by 1008 at (24, 24).

For landscape, the same sheet goes through the swap, which turns 768 by 1008 into 1008 by 768 as the comment there says, and now also makes the sheet 1056 by 816. If the caller asks for 96 on the left only, the left edge moves to 96 while the right edge stays at 1032, giving a width of 936 and leaving the height at 768. Had the margin been applied before the swap, those 96 units would have ended up at the top of the page.

Bad margins should fail clearly. A negative value cannot widen the printable area, so accepting it silently would hide a mistake in the caller. I test that each edge is at least zero and negate the whole condition, which catches NaN too, and I do it before any printer data is read. A margin so large that the right edge meets the left, or the bottom meets the top, can only be recognised once the sheet is known, so that check sits with the arithmetic. Without it, a crossed edge would reach the Size constructor as a negative width and raise an error that says nothing about margins. Infinite margins end in the same refusal.

ImageAreaExtent stays as the printer reports it, even when a margin is given. It describes the device, while PageSize and PageOrigin describe where content should go, and a caller that wants to compare the two still can. MediaSize is filled in for the two-argument form as well, which costs only two property reads on capabilities that have been fetched anyway.

Tests should pin the 48 and 10 cases, the one-sided landscape case, and that a zero margin gives the same origin and size as the two-argument call. They should also cover a negative edge, a NaN edge and margins that meet in the middle, each expecting ArgumentOutOfRangeException. The arithmetic sits in its own private method, but a test still has to go through a real queue and ticket, so the expected numbers are best derived from the two-argument result on the same queue.

@@ -17,6 +17,8 @@
             public System.Windows.Vector PageOrigin; 
             public System.Windows.Size PageSize;
             public System.Windows.Size ImageAreaExtent;
+            // The whole sheet, in the same orientation as PageSize.
+            public System.Windows.Size MediaSize;
             public System.Printing.PageOrientation PrintPageOrientation;
 
         /// <summary>
@@ -30,6 +32,30 @@
                 System.Printing.PrintQueue printQueue
                 )
             {
+                return GetPrintDimensions(printTicket, printQueue, new Thickness(0));
+            }
+
+        /// <summary>
+        /// Returns a PrintDimensions object whose PageOrigin and PageSize keep at least
+        /// the given margin clear on each edge of the sheet.
+        /// </summary>
+        /// <param name="printTicket"></param>
+        /// <param name="printQueue"></param>
+        /// <param name="minimumMargin">Measured from the sheet edges of the page as it is read.</param>
+        /// <returns></returns>
+            public static PrintDimensions GetPrintDimensions(
+                System.Printing.PrintTicket printTicket, 
+                System.Printing.PrintQueue printQueue,
+                Thickness minimumMargin
+                )
+            {
+                // Negated as a whole so that NaN is refused along with negative values.
+                if (!(minimumMargin.Left >= 0 && minimumMargin.Top >= 0 &&
+                      minimumMargin.Right >= 0 && minimumMargin.Bottom >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("minimumMargin");
+                }
+
                 // Create the PrintDimensions object to be returned.
                 PrintDimensions printDimensions = new PrintDimensions();
 
@@ -54,6 +80,13 @@
                     new Vector(pageArea.OriginWidth, pageArea.OriginHeight);
                 printDimensions.ImageAreaExtent =
                     new Size(pageArea.ExtentWidth, pageArea.ExtentHeight);
+
+                // The sheet comes from the same capabilities as the imageable area, so both share
+                // one orientation. It is never taken as smaller than the imageable area reaches,
+                // which also covers a driver that reports no sheet size.
+                printDimensions.MediaSize = new Size(
+                    Math.Max(capabilites.OrientedPageMediaWidth ?? 0, pageArea.OriginWidth + pageArea.ExtentWidth),
+                    Math.Max(capabilites.OrientedPageMediaHeight ?? 0, pageArea.OriginHeight + pageArea.ExtentHeight));
 
                 // Get the page size.
                     if(printTicket!=null)
@@ -112,7 +145,7 @@
         // This library will see that the orientation on the ticket is landscape, but will get an page size for a portrait orientation. These need to be flipped around. 
                 if ((printDimensions.PrintPageOrientation == PageOrientation.Landscape)&&(printDimensions.PageSize.Width < printDimensions.PageSize.Height))
                 {
-                    // Width and height are swapped together with the origin so both describe the
+                    // Width and height are swapped together with the origin and the sheet so all describe the
                     // same landscape page; for example 768 by 1008 with origin (24, 24) becomes
                     // 1008 by 768.
                     printDimensions.PageSize = new Size(
@@ -121,9 +154,49 @@
                     printDimensions.PageOrigin = new Vector(
                         printDimensions.PageOrigin.Y,
                         printDimensions.PageOrigin.X);
+
+                    printDimensions.MediaSize = new Size(
+                        printDimensions.MediaSize.Height,
+                        printDimensions.MediaSize.Width);
+                }
+
+                // Applied after the landscape swap, so the margin refers to the page as it is read.
+                if (minimumMargin != new Thickness(0))
+                {
+                    ApplyMinimumMargin(printDimensions, minimumMargin);
                 }
 
                 return printDimensions;
+            }
+
+        /// <summary>
+        /// Narrows PageOrigin and PageSize where the printer's own unprintable band is
+        /// smaller than the given margin.
+        /// </summary>
+        /// <param name="printDimensions"></param>
+        /// <param name="minimumMargin"></param>
+            private static void ApplyMinimumMargin(
+                PrintDimensions printDimensions,
+                Thickness minimumMargin
+                )
+            {
+                Vector origin = printDimensions.PageOrigin;
+                Size pageSize = printDimensions.PageSize;
+                Size mediaSize = printDimensions.MediaSize;
+
+                double left = Math.Max(origin.X, minimumMargin.Left);
+                double top = Math.Max(origin.Y, minimumMargin.Top);
+                double right = Math.Min(origin.X + pageSize.Width, mediaSize.Width - minimumMargin.Right);
+                double bottom = Math.Min(origin.Y + pageSize.Height, mediaSize.Height - minimumMargin.Bottom);
+
+                if (right <= left || bottom <= top)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "minimumMargin", "The minimum margin leaves no printable area on the page.");
+                }
+
+                printDimensions.PageOrigin = new Vector(left, top);
+                printDimensions.PageSize = new Size(right - left, bottom - top);
             }
     }
 
